In the city menu, the car-choice buttons stop dead at either end: moving right from the last car, or left from the first, does nothing. Menus built as a carousel need to wrap around instead. This should be available as an option, and the current stopping behaviour should stay the default.

Today ChooseCar works out the neighbouring index and clamps it to the range 0 to cars.Length - 1. At either end the clamped value equals carNo, so the method returns early. No car is hidden or shown, and nothing is saved. With three cars, carNo 2 and toRight true, the raw value 3 clamps to 2 and the tap is ignored. Likewise carNo 0 moving left gives -1, which clamps to 0. That behaviour is fine for a bounded list, but a looping car picker has no way to get it.

I want an inspector option, wrapCarChoice, that is false by default so existing scenes and callers keep today's behaviour. When it is set, the raw index is wrapped with (next + cars.Length) % cars.Length. Adding cars.Length first keeps -1 from turning into a negative remainder. I leave the clamp in place after the wrap rather than putting it in an else branch. For a wrapped value the clamp does nothing, because the value is already in range. Keeping it means ChooseCar still clamps before saving, and that matters because Awake reads the stored CarNo without checking its range.

With wrapping on and three cars, carNo 2 moving right becomes 0. Car 2 is disabled, car 0 is shown, and CarNo is saved as 0. From carNo 0, moving left gives (-1 + 3) % 3 = 2. With a single car, either direction wraps back to 0, which equals carNo, so the early return still fires and nothing is saved. The started guard runs after next is computed, as it does now, so wrapping can never change the car once a run has begun.

Nothing else needs to change. TappedOnScreen and the locked-car check act on whichever carNo results. A test should set wrapCarChoice, choose right from the last car, and check that only cars[0] is active. It should also check that with the option left off, the same move keeps the last car shown.

@@ -23,6 +23,9 @@
     public GameObject[] cars;
     public GameButtonController buttonController;
     public CameraFollowScript cameraFollow;
+    // When true, moving past the last car shows the first and moving before the first shows the
+    // last; when false, the choice stops at either end.
+    public bool wrapCarChoice;
 
     public Stuff[] blocks, obstacles, collectables;
     public float blockLength = 100f;
@@ -88,9 +91,15 @@
 
     void ChooseCar(bool toRight)
     {
-        // Clamped first: at car 2, moving right gives 3, clamped to 2, equal to carNo, so nothing
-        // changes and nothing is saved.
-        int next = Mathf.Clamp(toRight ? carNo + 1 : carNo - 1, 0, cars.Length - 1);
+        int next = toRight ? carNo + 1 : carNo - 1;
+        if (wrapCarChoice)
+        {
+            // Wrapped: with 3 cars, moving right from car 2 gives 0 and moving left from car 0 gives 2.
+            next = (next + cars.Length) % cars.Length;
+        }
+        // Clamped otherwise: at car 2, moving right gives 3, clamped to 2, equal to carNo, so nothing
+        // changes and nothing is saved. A wrapped number is already in range.
+        next = Mathf.Clamp(next, 0, cars.Length - 1);
         if (started || next == carNo)
         {
             return;
